The feedback tests say that an empty entry, being offline, or a slow server that drops the connection all leave the feedback popup open under a single alert. Only the alert's text is checked, so a popup that closes, or a loading screen left behind, would go unnoticed. Those claims should be verified.

In FeedbackNeedsTextAndANetwork the comment says each refusal shows an alert on top of the feedback popup, "which stays open". The test only reads lblSubheading on the top popup, and after the first refusal clicks btnOk. Several faults would still pass. The submit handler could close the feedback popup before showing the alert. The alert could be pushed twice. The entry text could be wiped. The popup under the alert is never inspected.

The slow-server step in FeedbackIsPostedOrTheServersErrorIsShown has the same gap. It asserts LoadScreen is on top, stops the listener, and waits until an AlertPopUp is on top. A LoadScreen that is never popped would sit under that alert, and `TopPopup is AlertPopUp` would still be true. There is a second weakness. If the IsType assertion fails, slow.Stop() never runs, so the listener stays bound and the app's request hangs for the rest of the run.

The earlier steps of the same test already use a stack count of 2 to pin "feedback popup beneath the alert", so I reuse that idiom. After each refusal, and after the dropped connection, I assert that the stack holds exactly two pages, and after the empty-text refusal and the dropped connection that the bottom one is the same feedback page. After the alert is dismissed in the empty-text case, I check that the feedback page is back on top. After the offline refusal, I check that the editor still holds "More mantras, please". For the slow server, I wrap the steps that need the listener in try/finally so Stop always runs. The existing comment about Stop dropping the connection stays true.

Here is what the new check catches. Suppose the loading screen leaks today. The stack is then feedback, LoadScreen, AlertPopUp, and the old check passes because the top is an alert. The new count assertion sees 3 and fails. In the normal case the stack is feedback then alert, which gives a count of 2 with feedback at index 0, so the test passes. The first section already sees exactly 2 after a successful post, so the loading screen is probably popped before the alert appears on every path. No existing assertion is removed or loosened.

@@ -79,12 +79,17 @@
                 // shows an alert on top of the feedback popup, which stays open.
                 Click(feedback, "btnSubmit");
                 Assert.Equal("Please enter the feedback first", TopPopup.FindByName<Label>("lblSubheading").Text);
+                Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
+                Assert.Same(feedback, PopupNavigation.Instance.PopupStack[0]);
                 Click(TopPopup, "btnOk");
+                Assert.Same(feedback, TopPopup);
 
                 feedback.FindByName<Editor>("txtFeedback").Text = "More mantras, please";
                 Connectivity.IsOffline = true;
                 Click(feedback, "btnSubmit");
                 Assert.Equal("There is no network connection.", TopPopup.FindByName<Label>("lblSubheading").Text);
+                Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
+                Assert.Equal("More mantras, please", feedback.FindByName<Editor>("txtFeedback").Text);
             }
         }
 
@@ -122,12 +127,21 @@
                 // listener, so LoadScreen stays on top until Stop drops the connection and the
                 // failure alert follows.
                 slow.Start();
-                Globals.FeedbackServer = "http://localhost:" + ((IPEndPoint)slow.LocalEndpoint).Port;
-                Click(TopPopup, "btnOk");
-                Click(feedback, "btnSubmit");
-                Assert.IsType<LoadScreen>(TopPopup);
-                slow.Stop();
-                Assert.True(WaitFor(() => TopPopup is AlertPopUp));
+                try
+                {
+                    Globals.FeedbackServer = "http://localhost:" + ((IPEndPoint)slow.LocalEndpoint).Port;
+                    Click(TopPopup, "btnOk");
+                    Click(feedback, "btnSubmit");
+                    Assert.IsType<LoadScreen>(TopPopup);
+                }
+                finally
+                {
+                    slow.Stop();
+                }
+                Assert.True(WaitFor(() => TopPopup is AlertPopUp));
+                // The loading screen must be gone, leaving only the feedback popup under the alert.
+                Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
+                Assert.Same(feedback, PopupNavigation.Instance.PopupStack[0]);
 
                 // With the servers disposed nothing listens at the address, and the alert shows
                 // the Error heading with a message that is not empty.
